EndOfRoomActor keeps what it knows about an actor in two separate name switches, one for the sheet path and one for the frame layout, and the second uses whichever name was passed in last. If a second actor is requested before the first texture arrives, the wrong layout is applied. Replacing an actor also leaves the old idle loop running.

Each actor should be described once, including its idle speed. Late textures for a replaced actor should be ignored, and only one idle should play. An unsupported name should end with its logged error, not an exception. Cauldron and Wolf must look as they do now.

What this component knows about an actor is split over two switches on the same string. DownloadNpcActorSprite turns "Cauldron" or "Wolf" into a path, and OnActorDownloaded turns the same names into a scale, a frame count and a frame size. A third fact, the idle speed, is a local of 4 frames per second inside PlayActorIdle. Adding an actor means touching both switches, and nothing ties them together: a name added only to the first gets its texture and then fails in the second.

The split also causes a wrong result, not just extra typing. OnActorDownloaded receives nothing but a texture, so it has to guess which actor that texture belongs to, and it does so by reading _npcName. That field holds the most recent name, not the name the texture was requested for. As long as every request finishes before the next one starts, the two agree. When they overlap, they do not.

Take "Cauldron" followed by "Wolf", with the cauldron texture arriving first. Under the present lines _npcName is already "Wolf", so the cauldron sheet is cut into 6 frames of 64 by 64, ActorProcessed becomes true and the cauldron starts to play as if it were the wolf. In the opposite order, "Wolf" then "Cauldron", the wolf texture is cut as 13 frames. The last rectangle starts at x = 768, while six frames of 64 pixels only need 384, so Sprite.Create probably rejects the first rectangle that falls outside the texture.

ActorProcessed matters because the dungeon generator waits on it with a WaitUntil after asking for an actor by the name in its event data. A true value set by the wrong texture would let that wait finish too early. Whether the generator can really overlap two requests depends on its own flow, which I still have to check, but the component offers a public method that can be called at any time and should hold up by itself.

The second fault is in how the animation starts. OnActorDownloaded calls StartCoroutine and drops the returned handle, and the comment in PlayActorIdle says the frames wrap until the coroutine is stopped. Nothing in this callback stops it. After a second successful download, two loops write to the same _actorRenderer, each with its own currentId, both picking from the _actorSprites array that now belongs to the new actor. The two loops are out of step, so the renderer jumps between unrelated frames.

The shape I want is one description per actor, holding the name, the path, the scale, the frame count, the frame size and the idle speed. TemporalActorDimensions is already most of that, so I grow it into ActorSheet instead of placing a second type beside it. The two known actors become two entries in a static array, with exactly the values the switches hold now: 13 and 6 frames, 64 by 64 pixels, 1.5 times scale, 4 frames per second.

I considered a Dictionary keyed by name, since System.Collections.Generic is already imported. The catch is a null name. The present switch sends null to its default branch and logs it, while a dictionary lookup with a null key throws. The name comes from server-style event data, so a missing value is conceivable, and I do not want to introduce a new exception there. A short loop comparing names treats null like any other unknown name, and with two entries the cost is irrelevant.

Another option is to make the table a serialized field and fill it in the inspector. That would suit designers, but it would move the values into the prefab, and an existing prefab would come up with an empty list until somebody filled it in. Keeping the entries in code means the existing prefab works as it is.

The description then has to travel with the request. DownloadNpcActorSprite looks up the sheet once and passes a lambda to GetAssetTexture that captures both the name and the sheet. The lambda takes a single Texture2D, just as the method passed today does, so the loader call keeps its form. When the texture arrives, the callback knows which layout it needs without consulting any mutable state. It still compares the captured name with _npcName, and returns at once if they differ, because the newer request will bring its own texture.

With that, the first example comes out differently. The cauldron texture arrives carrying "Cauldron" while _npcName is "Wolf", so it is ignored and ActorProcessed stays false. When the wolf texture arrives it is cut into its 6 frames, the flag turns true and the wolf plays. In the opposite order the wolf texture is dropped and the cauldron gets its 13 frames, ending at 832 pixels. A request that is never overtaken goes through the same slicing as now.

Asking for the same name twice passes the check both times, since both textures are right for the current actor. The second arrival slices again and restarts the idle, which is what happens today apart from the surplus loop. I could number the requests to drop the earlier one, but if the later download then failed, a perfectly good texture would have been thrown away. Comparing names is simpler and kinder in that case.

For the animation I keep the Coroutine handle and stop it just before starting the next one. I do this when the new sprites are ready, not when the new actor is requested, so the old idle keeps moving while the download runs, as it does now. There is no yield between filling the array and stopping the loop, so the old loop never gets a turn with the new sprites. PlayActorIdle takes the speed as a parameter, and 4 still gives a change every 0.25 seconds.

An unknown name needs care because the present behaviour is partly deliberate. The download logs a message and still makes the request with an empty path, and I leave both alone. If a texture does come back, the callback logs that the name is not supported and then reads ActorScale from a null actorDimensions, which throws. With a null sheet I log the same error and return. ActorProcessed stays false in both cases, so a caller waiting on it sees no difference; only the exception after the error goes away.

A test should hold back the loader's callbacks and release them by hand. Requesting "Cauldron" then "Wolf" and releasing the cauldron texture first should leave ActorProcessed false, and releasing the wolf texture should make it true with the wolf's first frame on the renderer. Two completed requests in a row should leave one running loop, visible as one sprite change per 0.25 seconds. An unknown name with a texture returned should log its error and throw nothing. Finally, one plain request for each known actor should confirm the frame counts and the scale.

@@ -1,7 +1,8 @@
 /*
- * Shows an idle animation for the actor at the end of a room. DownloadNpcActorSprite maps a name
- * to a sprite-sheet path and asks AssetsLoader for it. The callback maps the same name to a frame
- * size and count, slices the sheet, marks the actor processed and starts a looping animation.
+ * Shows an idle animation for the actor at the end of a room. ActorSheets describes every known
+ * actor. DownloadNpcActorSprite looks a name up there and asks AssetsLoader for its sheet. The
+ * callback slices the texture by that same description, marks the actor processed and starts a
+ * looping animation. A texture that arrives after another actor was asked for is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
     string _npcName;
 
+    // The idle animation started last, kept so that the next actor can stop it.
+    Coroutine _idleRoutine;
+
+    // Everything known about each actor: name, path, scale, frame count, frame size in pixels and
+    // idle speed in frames per second.
+    private static readonly ActorSheet[] ActorSheets =
+    {
+        new ActorSheet("Cauldron", "battle/cauldron_kids_strip13.png", new Vector3(1.5f, 1.5f, 1), 13, 64, 64, 4),
+        new ActorSheet("Wolf", "mobs/sprite_sheets/idle/MOB_WOLF_4_IDLE.png", new Vector3(1.5f, 1.5f, 1), 6, 64, 64, 4)
+    };
+
     /// <summary>
     /// Downloads the corresponding spritesheet according to asset number
     /// </summary>
@@ -29,30 +41,34 @@
         //temporal
         ActorProcessed = false; 
 
-        // The name is stored because OnActorDownloaded reads it when the texture arrives, so the
-        // dimensions used match the most recent name passed in.
+        // The name is stored so that OnActorDownloaded can tell whether an arriving texture still
+        // belongs to the most recent name passed in.
         _npcName = npcName;
 
-        string url = "";
-        switch (_npcName)
-        {
-            case "Cauldron":
-                url = "battle/cauldron_kids_strip13.png";
-                break;
-            case "Wolf":
-                url = "mobs/sprite_sheets/idle/MOB_WOLF_4_IDLE.png";
-                break;
-            default:
-                break;
-        }
+        ActorSheet sheet = FindActorSheet(npcName);
+        string url = sheet != null ? sheet.Path : "";
         // An unknown name is only logged; the request is still made with the empty path.
-        if (url == "") Debug.Log("Couldnt get NPC actor image " + npcName);
+        if (sheet == null) Debug.Log("Couldnt get NPC actor image " + npcName);
 
-        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(url, OnActorDownloaded);
+        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(url, (Texture2D actorTex) => OnActorDownloaded(npcName, sheet, actorTex));
     }
 
-    private class TemporalActorDimensions
+    // Returns null when no entry has the given name.
+    private static ActorSheet FindActorSheet(string npcName)
     {
+        foreach (ActorSheet sheet in ActorSheets)
+        {
+            if (sheet.Name == npcName) return sheet;
+        }
+        return null;
+    }
+
+    private class ActorSheet
+    {
+        public string Name { get; }
+
+        public string Path { get; }
+
         public Vector3 ActorScale { get; }
 
         public int ActorFrames { get; }
@@ -61,8 +77,13 @@
 
         public float YFrameDimension { get; }
 
-        public TemporalActorDimensions(Vector3 actorScale, int actorFrames, float xFrameDimension, float yFrameDimension)
+        public float FramesPerSecond { get; }
+
+        public ActorSheet(string name, string path, Vector3 actorScale, int actorFrames, float xFrameDimension, float yFrameDimension, float framesPerSecond)
         {
+            Name = name;
+            Path = path;
+            FramesPerSecond = framesPerSecond;
             ActorScale = actorScale;
             ActorFrames = actorFrames;
             XFrameDimension = xFrameDimension;
@@ -70,33 +91,25 @@
         }
     }
 
-    void OnActorDownloaded (Texture2D actorTex)
+    void OnActorDownloaded (string npcName, ActorSheet sheet, Texture2D actorTex)
     {
+        // Another actor was asked for in the meantime; its own texture completes the request.
+        if (npcName != _npcName) return;
+
         // A null texture leaves ActorProcessed false and starts no animation.
         if (actorTex != null)
         {
             actorTex.filterMode = FilterMode.Point;
 
-            TemporalActorDimensions actorDimensions = null;
-
-            switch (_npcName)
+            if (sheet == null)
             {
-                case "Cauldron":
-                    // The cauldron sheet is cut into 13 frames of 64 by 64 pixels and the wolf
-                    // sheet into 6, both shown at 1.5 times scale.
-                    actorDimensions = new TemporalActorDimensions(new Vector3(1.5f, 1.5f, 1), 13, 64, 64);
-                    break;
-                case "Wolf":
-                    actorDimensions = new TemporalActorDimensions(new Vector3(1.5f, 1.5f, 1), 6, 64, 64);
-                    break;
-                default:
-                    Debug.LogError("NPC - " + _npcName + " not supported.");
-                    break;
+                Debug.LogError("NPC - " + npcName + " not supported.");
+                return;
             }
 
-            _actorRenderer.transform.localScale = actorDimensions.ActorScale; //temporal scale
+            _actorRenderer.transform.localScale = sheet.ActorScale; //temporal scale
 
-            _actorSprites = new Sprite[actorDimensions.ActorFrames];
+            _actorSprites = new Sprite[sheet.ActorFrames];
             for (int i = 0; i < _actorSprites.Length; i++)
             {
                 // Frame i is taken from x = 64 * i on the bottom row, so the 13 cauldron frames
@@ -104,26 +117,27 @@
                 _actorSprites[i] = Sprite.Create
                 (
                     actorTex,
-                    new Rect(actorDimensions.XFrameDimension * i, 0, actorDimensions.XFrameDimension, actorDimensions.YFrameDimension),
+                    new Rect(sheet.XFrameDimension * i, 0, sheet.XFrameDimension, sheet.YFrameDimension),
                     new Vector2(.5f, .5f),
                     50f
                 );
             }
 
             ActorProcessed = true;
-            StartCoroutine(PlayActorIdle());
+            // Only one loop may drive the renderer, so the previous actor's idle ends here.
+            if (_idleRoutine != null) StopCoroutine(_idleRoutine);
+            _idleRoutine = StartCoroutine(PlayActorIdle(sheet.FramesPerSecond));
         }
     }
 
 
-    IEnumerator PlayActorIdle()
+    IEnumerator PlayActorIdle(float framesPerSecond)
     {
         _actorRenderer.sprite = _actorSprites[0];
-        // A single-frame sheet shows that frame and stops. Otherwise the frames advance every 0.25
-        // seconds and wrap, looping until the coroutine is stopped.
+        // A single-frame sheet shows that frame and stops. Otherwise the frames advance at the
+        // given speed and wrap, looping until the coroutine is stopped.
         if (_actorSprites.Length > 1)
         {
-            float framesPerSecond = 4;
             float timeToChange = 1 / framesPerSecond;
 
             float currentTime = 0;
